The large thumbnail of a beam profile shows only the shape of the section. The drawing is always centred on the outline, so two profiles with the same outline but a different section origin look exactly alike, and users cannot tell which one they are choosing.

The large image should mark where the origin of the section frame lies. If the origin is outside the outline, keep it in view as long as the section stays readable. If it is too far away, indicate its direction instead. The small image must stay as it is today.

The thumbnail code first maps the section frame onto the world XY frame, which means that the section origin sits at X = 0 and Y = 0 once the curves are transformed. After that, the information is thrown away. The scale comes from box.MaxEdgeLength alone, and the translation moves the minimum of the scaled box to a centring offset. Whatever distance existed between the origin and the outline is cancelled by subtracting scaledBoxMin, so the final image depends only on the shape.

Two inputs make this concrete. Take a 10 by 10 square at size 48, once with the origin in its centre and once with the origin at its lower left corner. In both cases the factor is 48 / 10 * 0.9 = 4.32, the scaled edge is 43.2 and the offset is 2.4. The outline therefore runs from 2.4 to 45.6 before truncation in both images, and they are identical. The origin is probably the point that a beam's line passes through, so these two profiles would give beams in different positions although the pictures match.

I want to draw a small cross at the origin in the large image. For the two squares above, the outline stays exactly where it is. The origin position is the section's offset minus box.Min times the factor. The centred profile gives 2.4 + 5 * 4.32 = 24 on both axes, and the corner profile gives 2.4. After truncation the crosses sit at (24, 24) and (2, 2) in the y-up coordinates used before the flip, so the two images finally differ.

An origin outside the outline needs more than a marker, because the present fit would place it outside the bitmap. I treat the distance from the box to the origin as a signed gap per axis: zero when the origin is within the box's range, negative when it lies below the minimum, and positive when it lies above the maximum. The area to show is then the section plus the absolute gap, and the longest edge of that area sets the scale.

The signed gap also keeps the centring simple. The section's lower corner goes to half of what remains after subtracting the scaled section size and the signed scaled gap. For the same 10 by 10 square starting at X = 5 and centred in Y, the gap in X is -5 and the longest edge becomes 15. The factor is 2.88, the section starts at 16.8 and ends at 45.6, and the origin lands at 2.4. Today that profile fills the image from 2.4 to 45.6 and gives no hint of the offset.

Growing the area without a limit would be a mistake. A 10 by 10 section starting at X = 100 would need a view 110 wide and would shrink to under 4 pixels, which makes the thumbnail useless for recognising the shape. I allow the longest edge to reach at most twice the section's own longest edge. Beyond that, the section keeps today's scale and position, and an arrow near the image edge points towards the origin.

For that distant case the factor stays at 4.32 and the origin's computed X position is about -429.6. The arrow's direction is taken from the image centre, and its tip is placed where that ray meets a square inset by 2 pixels. With the section centred in Y, the tip is at (2, 24) and the arrow points left. The division there is safe: an origin that fails the limit lies more than a full longest edge beyond the box on at least one axis, so the larger of the two deltas cannot be zero.

I considered marking the origin by shifting the section so that the origin is always at the image centre. That would need no marker, but it would waste three quarters of the image for a corner origin, and nobody would know that the centre has a meaning. I also considered putting the offset into the command's Hint as text. That would help only where the hint is shown, and TryGetImages returns images alone, so its callers would get nothing.

The small 32 pixel image should remain untouched. There is little room in it, and a cross of 9 pixels would cover too much of the outline. ExtractImageFromPart therefore gets its own showOrigin argument, which both TryGetCommand and TryGetImages pass as false for the small image and true for the large one. I could derive it from whiteBackground, but that parameter describes the background, and a separate flag says at the call what is being asked for.

Keeping the small image identical deserves care, because polyline coordinates are truncated to whole pixels and a tiny rounding difference could move a line. When the origin is not requested, both gaps are zero and the longest edge is box.MaxEdgeLength as before. I keep taking the scaled size and minimum from scaledBox instead of recomputing them from the factor. The factor, the offsets and the matrix then come out of the same arithmetic as today.

The cross has to use the same truncation as the polylines. With an origin on the corner of a rectangle, both positions start near 2.4, and casting to int puts both at 2, so the cross sits on the corner line. It has to be drawn before the bitmap is flipped, since its coordinates are y-up like those of the section. It also has to be drawn after the fill and the outline, because the grey fill would otherwise hide it.

One edge case is a face that yields no curves. The box then has no extent, and the position of the origin relative to it is meaningless. I request the origin only when profileLoops contains something, so such a profile still gets its background and border without a marker. A part without a section frame returns the empty bitmap earlier and has no origin to show either.

The public signatures of TryGetCommand and TryGetImages do not change. The command container calls TryGetCommand for each profile it walks and will simply receive a different LargeImage. What a caller will notice is the red marker, plus a smaller, shifted section when the origin lies moderately outside the outline. The cost is one or two extra drawing calls for each large image, which is negligible beside the tessellation.

Tests should compare the large images of the two 10 by 10 squares and require them to differ, and check for a red pixel at the expected place after the flip, which for the corner origin is column 2, row 45. A section starting at X = 10 reaches exactly twice the longest edge and must still show the cross, while one starting slightly farther away must show the arrow and keep the section at full size. An origin above or to the right should be covered too, so that a wrong sign in the gap or the flip is caught. Finally, the small images should be compared pixel by pixel with those produced today.

@@ -2,6 +2,7 @@
  * Draws and caches thumbnail images and UI commands for beam-profile parts in one interaction
  * window. A profile's cross-section is found through its beam-profile aspect. Its face loops are
  * moved into the XY plane, scaled to fit a square bitmap, and filled grey with a black outline.
+ * The large image also marks the origin of the section frame, or points towards it when it is far.
  * TryGetCommand stores each profile's images and command in profileInfoMap, so later calls reuse
  * them. The static helpers find profile parts in a design and resolve a profile's section frame.
  */
@@ -33,6 +34,28 @@
             }
         }
         IPart currentProfile;
+        // Share of the image that the longest edge of the shown area fills.
+        private const double fillRatio = 0.9;
+        // The shown area may grow up to this multiple of the section's longest edge to include the
+        // origin. Beyond that the section would become too small to recognise.
+        private const double maxViewGrowth = 2;
+        // Sizes of the origin cross and the origin arrow, in pixels.
+        private const int originCrossArm = 4;
+        private const int originArrowLength = 7;
+        private const int originArrowHalfWidth = 3;
+        private const int originArrowInset = 2;
+        private static readonly Color originColor = Color.FromArgb(0xD0, 0x20, 0x20);
+        /// <summary>
+        /// Placement of a section in a square image. OriginX and OriginY are the pixel position of
+        /// the section origin, y-up like the section itself; they lie outside the image when
+        /// IsOriginInView is false and the origin is far away.
+        /// </summary>
+        private struct ThumbnailLayout {
+            public Matrix Transform;
+            public double OriginX;
+            public double OriginY;
+            public bool IsOriginInView;
+        }
         private struct ProfileInfo {
             public Image Image;
             public Image LargeImage;
@@ -57,8 +80,8 @@
             ProfileInfo info;
             if (!profileInfoMap.TryGetValue(part, out info)) {
                 info = new ProfileInfo();
-                info.Image = ExtractImageFromPart(part, 32, false);
-                info.LargeImage = ExtractImageFromPart(part, 48, true);
+                info.Image = ExtractImageFromPart(part, 32, false, false);
+                info.LargeImage = ExtractImageFromPart(part, 48, true, true);
                 int id = window.Id;
                 // The suffix is the map's size before this part is added, so names run _0, _1, …
                 // per window. With window id 7 and two cached profiles, the name is
@@ -96,8 +119,8 @@
             ProfileInfo info;
             if (!profileInfoMap.TryGetValue(part, out info)) {
                 info = new ProfileInfo();
-                info.Image = ExtractImageFromPart(part, 32, false);
-                info.LargeImage = ExtractImageFromPart(part, 64, true);
+                info.Image = ExtractImageFromPart(part, 32, false, false);
+                info.LargeImage = ExtractImageFromPart(part, 64, true, true);
             }
             image = info.Image;
             largeImage = info.LargeImage;
@@ -132,9 +155,62 @@
             }
         }
         /// <summary>
+        /// Signed distance along one axis from the section's range to the origin at 0. It is
+        /// negative when the origin lies below the range, positive when above, and 0 inside it.
+        /// </summary>
+        static double GetOriginGap(double min, double length) {
+            if (min > 0) {
+                return -min;
+            }
+            double max = min + length;
+            if (max < 0) {
+                return -max;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Fits the section into the image. With includeOrigin, the shown area also covers the
+        /// section origin, unless that would make it exceed maxViewGrowth.
+        /// </summary>
+        static ThumbnailLayout CreateThumbnailLayout(Box box, int size, bool includeOrigin) {
+            ThumbnailLayout layout = new ThumbnailLayout();
+            double viewEdgeLength = box.MaxEdgeLength;
+            double gapX = 0;
+            double gapY = 0;
+            if (includeOrigin) {
+                gapX = GetOriginGap(box.Min.X, box.Size.X);
+                gapY = GetOriginGap(box.Min.Y, box.Size.Y);
+                double grownEdgeLength = Math.Max(box.Size.X + Math.Abs(gapX), box.Size.Y + Math.Abs(gapY));
+                layout.IsOriginInView = grownEdgeLength <= box.MaxEdgeLength * maxViewGrowth;
+                if (layout.IsOriginInView) {
+                    viewEdgeLength = Math.Max(viewEdgeLength, grownEdgeLength);
+                } else {
+                    gapX = 0;
+                    gapY = 0;
+                }
+            }
+            // Fits the longest edge to 90% of the image. For size 32 and a longest edge of 10,
+            // the factor is 32/10*0.9 = 2.88. The scaled edge becomes 28.8, giving a margin of
+            // (32-28.8)/2 = 1.6 on that axis.
+            double factor = size / viewEdgeLength * fillRatio;
+            Matrix scaleMatrix = Matrix.CreateScale(factor);
+            Box scaledBox = scaleMatrix * box;
+            // Centres the section together with its gap. The signed gap moves the section away
+            // from the side on which the origin lies.
+            double offsetX = (size - scaledBox.Size.X - gapX * factor) / 2;
+            double offsetY = (size - scaledBox.Size.Y - gapY * factor) / 2;
+            Point3D scaledBoxMin = scaledBox.Min;
+            // The scale is applied first, matching how scaledBox was computed. The translation
+            // then moves the scaled minimum to the centring offset.
+            layout.Transform = Matrix.CreateTranslation(-scaledBoxMin.X + offsetX, -scaledBoxMin.Y + offsetY, 0) * scaleMatrix;
+            layout.OriginX = offsetX - box.Min.X * factor;
+            layout.OriginY = offsetY - box.Min.Y * factor;
+            return layout;
+        }
+        /// <summary>
         /// With no section frame, this returns a blank bitmap instead of drawing.
         /// </summary>
-        static Image ExtractImageFromPart(IPart profilePart, int size, bool whiteBackground) {
+        static Image ExtractImageFromPart(IPart profilePart, int size, bool whiteBackground, bool showOrigin) {
             INominalFace sectionNomFace;
             IFrame frame = TryGetFrameForProfile(profilePart, out sectionNomFace);
             if (frame == null) {
@@ -157,25 +233,16 @@
                     }
                     trimmedCurves.Add(curve);
                     // The box accumulates every loop's curves, so the whole profile, not a single
-                    // loop, sets the scale.
+                    // loop, sets the scale. A shown origin can only enlarge the area further.
                     box += curve.GetBoundingBox(Matrix.Identity);
                 }
                 if (trimmedCurves.Count > 0) {
                     profileLoops.Add(trimmedCurves);
                 }
             }
-            // Fits the longest box edge to 90% of the image. For size 32 and a longest edge of 10,
-            // the factor is 32/10*0.9 = 2.88. The scaled edge becomes 28.8, giving a margin of
-            // (32-28.8)/2 = 1.6 on that axis.
-            const double scale = 0.9;
-            Matrix scaleMatrix = Matrix.CreateScale(size / box.MaxEdgeLength * scale);
-            Box scaledBox = scaleMatrix * box;
-            double offsetX = (size - scaledBox.Size.X) / 2;
-            double offsetY = (size - scaledBox.Size.Y) / 2;
-            Point3D scaledBoxMin = scaledBox.Min;
-            // The scale is applied first, matching how scaledBox was computed. The translation
-            // then moves the scaled minimum to the centring offset.
-            Matrix matrix = Matrix.CreateTranslation(-scaledBoxMin.X + offsetX, -scaledBoxMin.Y + offsetY, 0) * scaleMatrix;
+            // Without any curve there is no section to which the origin could be related.
+            bool drawOrigin = showOrigin && profileLoops.Count > 0;
+            ThumbnailLayout layout = CreateThumbnailLayout(box, size, drawOrigin);
             Bitmap bitmap = new Bitmap(size, size);
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -190,7 +257,7 @@
             GraphicsPath profileLoopsPath = new GraphicsPath();
             foreach (List<ITrimmedCurve> loopCurves in profileLoops) {
                 foreach (ITrimmedCurve trimmedCurve in loopCurves) {
-                    ITrimmedCurve curve = TrimmedCurve.Create(trimmedCurve, matrix);
+                    ITrimmedCurve curve = TrimmedCurve.Create(trimmedCurve, layout.Transform);
                     // A full circle is added as an exact ellipse from its bounding box, which
                     // avoids tessellating it.
                     if (curve.IsGeometry<ICircle>() && curve.IsPeriodic()) {
@@ -217,6 +284,10 @@
             using (Pen pen = new Pen(Color.Black)) {
                 graphics.DrawPath(pen, profileLoopsPath);
             }
+            // Drawn last, so that neither the fill nor the outline covers the marker.
+            if (drawOrigin) {
+                DrawOrigin(graphics, layout, size);
+            }
             profileLoopsPath.Dispose();
             graphics.Dispose();
             // Rotate180FlipX equals a vertical flip, turning the y-up model coordinates into the
@@ -225,6 +296,43 @@
             return bitmap;
         }
         /// <summary>
+        /// Marks the section origin with a cross, or with an arrow at the image edge when the
+        /// origin is out of view. Works in y-up pixels, so it must run before the bitmap is flipped.
+        /// </summary>
+        static void DrawOrigin(Graphics graphics, ThumbnailLayout layout, int size) {
+            if (layout.IsOriginInView) {
+                // Truncated like the outline's polyline points, so the cross stays on a corner
+                // that coincides with the origin.
+                int x = (int)layout.OriginX;
+                int y = (int)layout.OriginY;
+                using (Pen pen = new Pen(originColor)) {
+                    graphics.DrawLine(pen, x - originCrossArm, y, x + originCrossArm, y);
+                    graphics.DrawLine(pen, x, y - originCrossArm, x, y + originCrossArm);
+                }
+                return;
+            }
+            double center = size / 2.0;
+            double deltaX = layout.OriginX - center;
+            double deltaY = layout.OriginY - center;
+            // The tip lies where the ray from the image centre to the origin meets the inset square.
+            double reach = (center - originArrowInset) / Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            double tipX = center + deltaX * reach;
+            double tipY = center + deltaY * reach;
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double unitX = deltaX / distance;
+            double unitY = deltaY / distance;
+            double baseX = tipX - unitX * originArrowLength;
+            double baseY = tipY - unitY * originArrowLength;
+            PointF[] arrow = new PointF[] {
+                new PointF((float)tipX, (float)tipY),
+                new PointF((float)(baseX - unitY * originArrowHalfWidth), (float)(baseY + unitX * originArrowHalfWidth)),
+                new PointF((float)(baseX + unitY * originArrowHalfWidth), (float)(baseY - unitX * originArrowHalfWidth))
+            };
+            using (Brush brush = new SolidBrush(originColor)) {
+                graphics.FillPolygon(brush, arrow);
+            }
+        }
+        /// <summary>
         /// Without a white background the new bitmap is left unfilled.
         /// </summary>
         public static Bitmap CreateEmptyBitmap(int size, bool whiteBackground) {
